Whenever the packing screen updates its header (customer name, ship-to address, SSCC, SSCC caption or document numbers), the header visualizer rewrites all five labels, even though only one value changed. It also builds the document-number text by repeatedly concatenating strings, which allocates a new string for every separator and every number. These setters are called each time the packing state changes, so the header should refresh only the label whose value actually changed. The text that ends up on every label must stay exactly as it is today, including how the first update clears the designer's sample texts.

Each public setter in this visualizer (SSCC, SSCCLabelText, CustomerName, ShipToAddress and DocNums) stores its value in a field and then calls LoadLabelText. That method writes all five label Text properties from the fields. So one change, such as a new customer name, causes writes to m_lblShipToAddress, m_lblCustomerName, m_lbDocNums, m_lblSSCC and m_lblSSCC_LBL. The packing screen forwards its own properties straight into these setters, one value per call, so filling the header is a burst of setter calls. The work grows fivefold: N setter calls produce up to 5N label writes.

A Text write on a WinForms control is not a plain field store. It runs through the Control.Text setter, which at the very least reads the current text to compare it. When the text really changes, it pushes the new text to the window, raises TextChanged and may invalidate the control and trigger layout. I do not want to rely on whatever short-circuiting the framework does for unchanged values. It is simpler and cheaper never to ask four untouched labels to rewrite themselves.

There is a constraint. The doc comment on LoadLabelText explicitly says the first setter call replaces every designer sample text, and that any field not yet set goes in as null. The screen creates the visualizer and sets SSCCLabelText to "SSCC:" before it sets the other values. With the current code, that first call blanks the sample texts on the other four labels. If I simply changed each setter to write only its own label, the designer placeholders would stay visible until each value was set. That is a visible change the task does not ask for.

So I keep the full rewrite for the first load only. I add a bool field, m_labelsLoaded, which the full LoadLabelText sets to true after writing all five labels. I also add a private overload, LoadLabelText(Control label, string text). If the labels have not been loaded yet, it calls the full LoadLabelText. Otherwise it assigns just that one label's Text. Each setter first stores its field, as it does now, and then calls the overload with its own label and field. On the first call the full rewrite reads every field, including the one just stored, so the result is exactly what today's code produces. On later calls, the only label written is the one whose field changed. The other labels already hold exactly what their fields contain, because every change to those fields went through the same path.

I type the parameter as Control rather than Label. Text is defined on Control, and the overload then makes no assumption about the concrete designer types of these fields. PickPackRemarks is left alone: it already writes only m_lblPickPackRemarks, and LoadLabelText never touches that label.

One alternative the code suggests is to keep calling the full LoadLabelText but compare each label's Text to its field before writing. That still performs five Text reads per setter call, and the Text getter may itself go to the window for handle-backed controls. So it removes less work than writing only one label. Another alternative is to suspend layout around the full rewrite. That does not remove the writes, and the framework may still raise TextChanged for each of them.

The second cost is in the DocNums setter. It builds the text with two string concatenations per item: one for the separator and one for the number. Each concatenation copies the whole accumulated string, so a collection of n numbers costs O(n²) characters copied and about 2n intermediate strings. I switch this to a StringBuilder and append ", " before every item except the first. To decide whether a separator is needed I check the builder's Length. Every appended number has at least one character, so Length is zero exactly before the first item. That removes the comma variable while keeping the output identical. Append(int) formats with the current culture, the same as item.ToString() does today. This needs using System.Text, which I add next to the existing System.Collections.ObjectModel import inside the namespace.

Take the collection {123, 124}. Today the loop produces "" then "123", then "123, ", then "123, 124". That is four string allocations before the final assignment, and LoadLabelText then writes all five labels. With the change, the builder holds "123" and then "123, 124", and one string is produced by ToString. If the labels were already loaded, only m_lbDocNums receives "123, 124". For a null or empty collection, both versions yield "", which matches the existing comment in that setter.

Now take the screen's sequence. First SSCCLabelText = "SSCC:" is set on a fresh visualizer. Today, all five labels get written, with "SSCC:" on m_lblSSCC_LBL and null (which displays as empty) on the others. With the change, m_labelsLoaded is false, so the overload calls the full LoadLabelText, and the writes are the same. The flag is then true, so a later CustomerName = "ACME" writes only m_lblCustomerName. Today that call writes all five labels.

Edge cases. Setting a property to the same value again still writes that one label, as before. I deliberately add no equality check of my own, so that whatever the framework does on Text assignment happens exactly as it does today for that label. Setting a property to null still passes null to Text, as before. If DocNums is never set, m_docNums stays null and the first full load writes null to m_lbDocNums, just like now.

The only way the one-label approach could differ from today is if some other code wrote to one of these five labels directly between setter calls. In that case today's full rewrite would overwrite it, and the new code would not. The labels are private designer fields, and apart from PickPackRemarks nothing in this class writes them outside LoadLabelText. The partial designer half probably only initialises them. So this should not occur, though it is worth a glance at the designer file.

The doc comment on LoadLabelText has to change. It should say that the full rewrite happens on the first load, and that later setter calls go through the overload and touch only their own label. The comment in the DocNums setter about null, empty and "123, 124" stays true as written.

A test should pin down three things. First, after constructing the visualizer and setting only SSCCLabelText, all four other labels read as empty, as they do today. Second, after setting each property in turn, every label shows its field's value. Third, DocNums formats {123, 124} as "123, 124", and null or an empty collection as "". Counting TextChanged events on the labels during a later single setter call would confirm that only one label is written.

@@ -4,6 +4,7 @@
 namespace CaldaTo.Screens.TouchScreen.Packing
 {
     using System.Collections.ObjectModel;
+    using System.Text;
 
     using Fensanix.Foundation.SlimScreen.WinGui.TouchScreen;
 
@@ -17,6 +18,10 @@
         string m_ssccLabelText;
 
         string m_pickPackRemarks;
+
+        // Set once LoadLabelText has written all five labels; after that each setter only
+        // rewrites its own label.
+        bool m_labelsLoaded;
 
         public PackingMainHeaderStatusVisualizer()
         {
@@ -34,21 +39,20 @@
             {
                 // A null or empty collection yields an empty string, and {123, 124} becomes "123,
                 // 124" with no trailing separator.
-                string docNums = "";
-                string comma = "";
+                StringBuilder docNums = new StringBuilder();
 
                 if (value != null)
                 {
                     foreach (int item in value)
                     {
-                        docNums += comma;
-                        docNums += item.ToString();
-                        comma = ", ";
+                        if (docNums.Length > 0)
+                            docNums.Append(", ");
+                        docNums.Append(item);
                     }
                 }
 
-                m_docNums = docNums;
-                LoadLabelText();
+                m_docNums = docNums.ToString();
+                LoadLabelText(this.m_lbDocNums, m_docNums);
             }
         }
 
@@ -62,7 +66,7 @@
             set
             {
                 m_sscc = value;
-                LoadLabelText();
+                LoadLabelText(this.m_lblSSCC, m_sscc);
             }
         }
 
@@ -92,7 +96,7 @@
             set
             {
                 m_ssccLabelText = value;
-                LoadLabelText();
+                LoadLabelText(this.m_lblSSCC_LBL, m_ssccLabelText);
             }
         }
 
@@ -106,7 +110,7 @@
             set
             {
                 m_customerName = value;
-                LoadLabelText();
+                LoadLabelText(this.m_lblCustomerName, m_customerName);
             }
         }
 
@@ -120,13 +124,30 @@
             set
             {
                 m_shipToAddress = value;
-                LoadLabelText();
+                LoadLabelText(this.m_lblShipToAddress, m_shipToAddress);
             }
         }
 
         /// <summary>
-        /// Rewrites all five labels from the fields, so the first setter call replaces every
-        /// designer sample text and any field not yet set goes in as null.
+        /// Writes the text of a single label once all labels have been loaded; before that it
+        /// falls back to the full rewrite so the first setter call still clears every designer
+        /// sample text.
+        /// </summary>
+        void LoadLabelText(Control label, string text)
+        {
+            if (!m_labelsLoaded)
+            {
+                LoadLabelText();
+                return;
+            }
+
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Rewrites all five labels from the fields. Only the first setter call goes through
+        /// here, so it replaces every designer sample text and any field not yet set goes in as
+        /// null; later setter calls rewrite only their own label.
         /// </summary>
         void LoadLabelText()
         {
@@ -136,6 +157,8 @@
 
             this.m_lblSSCC.Text = m_sscc;
             this.m_lblSSCC_LBL.Text = m_ssccLabelText;
+
+            m_labelsLoaded = true;
         }
 
     }
